Adding a monitor from the command line always produces one that ignores subdirectories, so scripted setups cannot watch a whole tree. Let callers opt in with `-includesubdirectories` or `/includesubdirectories`, in any casing, after the directory argument. Without it, the monitor is set up as today.

When a monitor is added from the arguments, `monMgr.Add(strings[1])` creates it, its `EventTypes` becomes `MonitoringEventTypes.CreateDirectory`, and `IncludeSubdirectories` is set to a fixed `false` before `monMgr.Save()`. Nothing in the arguments can influence that last value. Someone who wants new folders reported anywhere below a directory has to change the saved monitor afterwards by some other means, which defeats the point of adding it from a script.

I keep `false` as the default and turn the property on only when an extra argument asks for it. Switching the default to `true` would be shorter, but it would quietly widen every monitor that existing scripts create, and a large tree can raise far more events than the caller expects. A positional true/false value is another option, but a named switch reads better in a shortcut or script and does not depend on its exact place among the trailing arguments. I accept both a dash and a slash prefix, since both are common on Windows, and compare without regard to case.

The directory itself is the awkward case. `strings[1]` is whatever path the caller gives, and a relative folder could in principle be spelled exactly like the switch. The check therefore skips the first two arguments and looks only at what follows the directory. The consequence is that the switch has no effect when it is placed before the directory, so the comment on the new method states the rule.

With a first argument `x`, then `D:\In`, `y` and `-IncludeSubdirectories`, the assignment gives `false` today and gives `true` with the new check. With `x`, `D:\In` and `y` it gives `false` both ways. With `x`, `-includesubdirectories` and `y`, the second value is still the directory and the property stays `false`. A test should pin down those three cases plus the slash form. The event type and the save step need no change.

@@ -169,7 +169,9 @@
                     using (FileSystemMonitor monitor = monMgr.Add(strings[1]))
                     {
                         monitor.EventTypes = MonitoringEventTypes.CreateDirectory;
-                        monitor.IncludeSubdirectories = false;
+                        // Only the given directory is watched unless the caller asks for the
+                        // whole tree.
+                        monitor.IncludeSubdirectories = IsSubdirectoriesRequested(strings);
                         monMgr.Save();
                     }
                 }
@@ -178,6 +180,19 @@
                 Environment.Exit(0);
             }
         }
+    }
+
+    // Optional addition when a monitor is added from the command line. Only arguments after
+    // strings[1] count, because strings[1] is the monitored directory and may itself be spelled
+    // like the switch.
+    static bool IsSubdirectoriesRequested(string[] strings)
+    {
+        const string switchName = "includesubdirectories";
+
+        // Either common prefix is accepted, in any casing.
+        return strings.Skip(2).Any(s =>
+            string.Equals(s, "-" + switchName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(s, "/" + switchName, StringComparison.OrdinalIgnoreCase));
     }
 
     static bool ProcessArgs()
